Looking up a prefab by name goes wrong when the name belongs to some other kind of asset in a Resources folder, such as a texture or a text file. GetPrefab then throws a cast exception instead of reporting the error and returning null, and PrefabExists throws instead of answering false. If a prefab and another asset share the name, the lookup can also trip over the wrong one.

Both methods should consider prefabs only: find the prefab when there is one, and otherwise treat the name as missing. Names that resolve to a prefab today must keep working, and PrefabExists should still not fill the cache.

GetPrefab and PrefabExists both begin with the NameToPrefabMap check and, on a miss, call Resources.Load with nothing but the name. That overload returns whatever asset sits under the path, typed as a plain Object, and the result then goes through a hard cast to GameObject. The cast is harmless for a prefab and for null, but for anything else it throws InvalidCastException. The comments beside both loads already admit this, so the behaviour is known but has never been dealt with.

This matters most in PrefabExists, because its whole purpose is a yes or no answer. MergeRecipe uses it directly as an if condition on chanceItemName, and a caller written that way expects false for a name that is not a prefab. In GetPrefab the throw skips the null check that follows the load, so the path that reports an error and returns null is never reached. The build menu passes it a name read from a "Build Site Prefab" column, so a slip in the data is probably the likeliest way to hit this.

There are really two faults behind the one cast. The first is that a wrong type becomes an exception. The second is that the untyped load has no idea a prefab is wanted, so when a texture and a prefab share a name, which of them comes back is not something this code controls. If the texture comes back, the lookup fails even though the prefab is present.

That second fault decides the approach. Swapping the cast for an as conversion on the same untyped load would stop the exception, but it would turn the shared-name case into a false report that the prefab is missing. Catching the exception has the same flaw and is clumsier. Passing typeof(GameObject) to Resources.Load handles both: Unity considers only assets of that type and returns null when there are none. The as conversion on the result then only narrows the static type, since the value is already a GameObject or null.

I put the typed load in one small private method that both public methods call. The two must agree about a name, because it is natural to ask PrefabExists first and call GetPrefab next, and today they agree only because the same line is written twice. The helper neither caches nor reports anything. GetPrefab keeps storing its result and reporting misses, while PrefabExists stays silent and leaves the map alone, so asking whether a prefab exists still has no side effect on the cache.

Take the name Lock. If only a texture has that name, GetPrefab("Lock") today receives a Texture2D, the cast throws, and PrefabExists("Lock") throws in the same way. With the typed load, both receive null: GetPrefab goes into its missing branch, and PrefabExists returns false. If a prefab called Lock sits beside the texture, today's result depends on which asset Resources hands back, whereas the typed load gives the prefab and PrefabExists returns true. If only the prefab exists, the result is the same object before and after.

Code that catches the cast exception from these methods would notice the difference, though I think that is unlikely. A name of the wrong type now also behaves like any other miss, which means it is not cached and is loaded and reported again on each request. That is the existing rule for missing names, and I see no reason for a special case. The comments that describe the throwing cast become false, so they have to change, and the header and the GetPrefab summary should say that other asset types are ignored.

A test should put a text asset alone under one name in a Resources folder and check that PrefabExists gives false and GetPrefab gives null, with no exception from either. A second fixture should pair a prefab with a texture under one name and check that GetPrefab returns the prefab. It is also worth pinning that NameToPrefabMap has no new key after PrefabExists returns true for an uncached prefab, since sharing the load makes that easy to break later.

@@ -1,9 +1,10 @@
 /*
  * Holds the resource names of prefabs that code instantiates, and turns a name into a loaded
  * prefab GameObject. The constants and arrays are only strings. GetPrefab resolves a name by first
- * checking NameToPrefabMap; on a miss it loads the prefab with Resources.Load and stores it in
- * that map, so a name that loads successfully touches the resources system once per run.
- * PrefabExists answers the same question but adds nothing to the cache.
+ * checking NameToPrefabMap; on a miss it asks Resources for a GameObject of that name and stores
+ * it in that map, so a name that loads successfully touches the resources system once per run.
+ * Assets of any other type under the same name are ignored.
+ * PrefabExists answers the same question with the same load but adds nothing to the cache.
  * GetSpriteRendererFromPrefab builds a temporary in-world icon from a prefab that is already
  * loaded. The cache is static and shared by every caller, and nothing shown here removes entries
  * from it.
@@ -375,9 +376,10 @@
 	
 
 	/// <summary>
-	/// Returns the prefab for an exact resource name, or null after reporting an error when no such
-	/// resource exists. For example, the first call with Lock loads that prefab and stores it, and
-	/// later calls return the stored object without touching Resources.
+	/// Returns the prefab for an exact resource name, or null after reporting an error when no
+	/// prefab has that name, even if another kind of asset does. For example, the first call with
+	/// Lock loads that prefab and stores it, and later calls return the stored object without
+	/// touching Resources.
 	/// </summary>
 	public static GameObject	GetPrefab(string prefabName) {
 		
@@ -385,9 +387,9 @@
 		// was found earlier.
 		if (NameToPrefabMap.ContainsKey(prefabName) == false)
 		{
-			// Resources.Load returns an Object. If the asset found under this name is not a
-			// GameObject, this cast throws instead of yielding null.
-			GameObject found = (GameObject)Resources.Load(prefabName);	
+			// Only a GameObject counts as found. A name that belongs solely to another kind of
+			// asset yields null and is handled below like any other missing name.
+			GameObject found = LoadPrefabResource(prefabName);
 			if (found == null)
 			{
 				// Misses are not cached, so every later request for the same missing name loads
@@ -406,17 +408,29 @@
 	}
 
 	/// <summary>
-	/// Checks the cache first and then tries a load. A successful load here is discarded rather
-	/// than stored, so a following GetPrefab loads the same asset again.
+	/// Checks the cache first and then tries a load. Returns false when the name belongs only to
+	/// another kind of asset. A successful load here is discarded rather than stored, so a
+	/// following GetPrefab loads the same asset again.
 	/// </summary>
 	public static bool PrefabExists(string prefabName) 
 	{
 		if (NameToPrefabMap.ContainsKey(prefabName))
 			return true;
 
-		// As in GetPrefab, a non-GameObject asset under this name makes the cast throw.
-		GameObject found = (GameObject)Resources.Load(prefabName);
+		// The same load as in GetPrefab, so both methods agree about every name.
+		GameObject found = LoadPrefabResource(prefabName);
 		return found != null;
+	}
+
+	/// <summary>
+	/// Loads the GameObject with this exact resource name, or returns null when there is none. It
+	/// neither reads nor fills NameToPrefabMap and reports no error; that is left to the callers.
+	/// </summary>
+	private static GameObject LoadPrefabResource(string prefabName)
+	{
+		// Passing the type makes Resources skip textures, text files and other assets that share
+		// the name, so they can neither hide the prefab nor be mistaken for it.
+		return Resources.Load(prefabName, typeof(GameObject)) as GameObject;
 	}
 	
 	/// <summary>
